Order pricing exists twice: once for the order in the game data and once for the order in a running wave. Each version lists the ten kinds of item by hand, and nothing ties the two lists together. If a new kind of item is priced in one and forgotten in the other, the same order silently gets two different prices. Rework order pricing so that once a kind counts towards an order's price, leaving it out of either version stops the build. Every price computed today must stay exactly the same, and existing callers must compile unchanged.

There are two public ComputePrice overloads for whole orders, one for Component.GameData.Order and one for Component.Wave.OrderComponent. Both start from a local price of 0, walk through ten collections from Sandwiches to FriedMushrooms, check each for null, and add its Sum(ComputePrice). Apart from the parameter type, the two bodies are the same text. The summary on the wave overload even admits the hazard: a collection added to only one of them makes the same order price differently depending on which type is priced.

That hazard is the cause I want to remove. An accumulator with a chain of independent if statements has no notion of being complete. Leaving out one pair of lines still compiles, still returns a plausible integer, and throws nothing. The mistake only shows up as gold that doesn't add up, and then someone has to compare two twenty-line blocks by eye to find the missing one.

The obvious fix is to have one overload convert its order and call the other. I don't want that here. Both types expose the ten collection names, but nothing in these bodies shows that one type can be built from the other, or that a running order keeps its items identical to its data. Pricing a different object from the one passed in could change a result, so each overload must keep reading its own order.

A second option is one private method that takes the ten collections themselves. It would need the exact element type of each one written out. The present code never states those types; it lets the compiler pick the matching ComputePrice overload from each collection. I can probably guess most of them from the names, but a signature built on guesses is fragile, and it would also tie both order types to identical element types for no gain.

A common interface on both orders would be the textbook answer, yet it means changing two types that live elsewhere, and possibly how they are serialized. That is a large step for a pricing concern. What the overloads really need to share is the list of item kinds, and that list can be expressed with plain integers, because each collection collapses to one subtotal before it matters to the order.

So I make the shared part a private TotalOrderPrice that takes ten int subtotals, one per kind, and returns their sum. Every parameter is required. When a new kind becomes a parameter there, both overloads stop compiling until each supplies a value. The compiler then does the checking that today depends on someone remembering the warning in a comment.

This guarantee has a limit I should be honest about. Someone could still fold a new collection into an existing argument, or give the new parameter a default value, and the silent omission would be back. I can't rule that out in the language, so the summary on TotalOrderPrice says why there are no defaults and what adding one would undo. That is a far smaller trap than two unrelated lists.

The null checks need a home as well, since an argument list has no room for twenty lines of if statements. A small generic SumPrices takes the items and the pricing function, returns 0 for null, and otherwise calls Sum. The element type is inferred from the collection, and the ComputePrice method group then resolves against that type, just as it does for Sum today. Each collection therefore keeps the overload it already uses, without my having to name any element type.

At the call sites I use named arguments. Ten integers in a row would be unreadable by position, and a reader should be able to match sandwiches to order.Sandwiches at a glance. Swapping two subtotals couldn't change the result, because the method only adds them, but names make a wrong or duplicated collection stand out. Passing order.Cakes twice, for instance, would still compile, so that kind of slip has to be easy to spot.

Take the example already in the summary: one sandwich priced 29, two drinks at 10 each, and every other collection null. Under the present lines price goes from 0 to 29, then to 49 at Drinks, and the null collections are skipped. Under the new lines the sandwiches subtotal is 29, the drinks subtotal is 20, the other eight are 0, and the total is 49. An order whose ten collections are all null gives 0 both ways, and an empty collection contributes 0 through Sum as before.

Now suppose a new kind is introduced and that same order holds one such item priced 15. If today only the GameData overload learns about it, that overload returns 64 while the wave overload returns 49, and nothing complains. With the shared total, once the new kind is a parameter of TotalOrderPrice, the wave overload fails to compile until it passes its own subtotal. After that both return 64.

Other behaviour should hold still. Arguments are evaluated left to right, so the collections are read in the same sequence, from sandwiches to fried mushrooms. Sum still does the adding inside each collection, and the subtotals are combined with ordinary int addition as they are now. A null order still fails on its first member access. The one small difference is that a delegate may now be created for a null collection too, where the old code skipped that work; with ten collections per order I don't consider it worth special handling.

Callers need nothing. The level debug view passes ComputePrice as a method group to Sum when it totals gold over a level's orders and its extra orders, so the public name and both signatures have to stay as they are. The two new methods are private and carry different names, so they can't join that method group or make its resolution ambiguous. Inside the file, Func and IEnumerable call for the System and System.Collections.Generic imports, while System.Linq stays for Sum. The opening description and the two order summaries also need rewording, since they describe the old arrangement.

Tests should pin down equality between the two forms. For each kind, I would fill only that collection in both order types, check that the two prices match, and check that they equal the price of the item on its own. A mixed order with several kinds, one with every collection null and one with every collection empty cover the rest. The promise about forgotten kinds is enforced at build time, so no runtime test is needed for it, but the per-kind cases would still catch one collection passed twice in place of another.

@@ -1,12 +1,15 @@
 /*
  * Computes in-game prices for orders by walking each order down to ingredient enums and summing
  * the per-portion price that StatHelper.GetFoodStat returns for a Constants.Food id. The two order
- * overloads sum their item collections through the compound overloads (sandwich, cholo, cake,
- * pizza, fries, soup and others). Those add fixed ingredient costs and price their enum-typed
+ * overloads price their item collections through the compound overloads (sandwich, cholo, cake,
+ * pizza, fries, soup and others) and hand one subtotal per item kind to a shared total, so neither
+ * can leave a kind out. The compound overloads add fixed ingredient costs and price their enum-typed
  * parts, and MaterialComponent dispatches on its Type to the same enum overloads. A null
  * collection or an unmatched enum value adds zero. The tip helpers read the player's stage data
  * each call and add its interior stat bonuses to a base rate or a time limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dralerio.Utilities
@@ -22,69 +25,72 @@
             var foodStat = StatHelper.GetFoodStat(id);
             return foodStat.PricePerPortion;
         }
+
+        /// <summary>
+        /// Subtotal of one item collection. A null collection counts as an empty one and gives 0.
+        /// T comes from the collection, so a ComputePrice method group passed here resolves to the
+        /// overload for that element type.
+        /// </summary>
+        private static int SumPrices<T>(IEnumerable<T> items, Func<T, int> computePrice)
+        {
+            if (items == null)
+                return 0;
+            return items.Sum(computePrice);
+        }
         
         #region Order
 
         /// <summary>
-        /// Each Sum(ComputePrice) takes the overload that matches the collection's element type at
-        /// compile time. A null collection is skipped and an empty one adds 0. Example: one
+        /// Each SumPrices call takes the ComputePrice overload that matches the collection's element
+        /// type at compile time. A null collection and an empty one both add 0. Example: one
         /// sandwich priced 29 and two drinks at 10 each give 29 + 20 = 49.
         /// </summary>
         public static int ComputePrice(this Component.GameData.Order order)
         {
-            int price = 0;
-            if (order.Sandwiches != null)
-                price += order.Sandwiches.Sum(ComputePrice);
-            if (order.Choloes != null)
-                price += order.Choloes.Sum(ComputePrice);
-            if (order.Cakes != null)
-                price += order.Cakes.Sum(ComputePrice);
-            if (order.Pizzas != null)
-                price += order.Pizzas.Sum(ComputePrice);
-            if (order.Drinks != null)
-                price += order.Drinks.Sum(ComputePrice);
-            if (order.Pashmaks != null)
-                price += order.Pashmaks.Sum(ComputePrice);
-            if (order.Fries != null)
-                price += order.Fries.Sum(ComputePrice);
-            if (order.Soups != null)
-                price += order.Soups.Sum(ComputePrice);
-            if (order.Ajils != null)
-                price += order.Ajils.Sum(ComputePrice);
-            if (order.FriedMushrooms != null)
-                price += order.FriedMushrooms.Sum(ComputePrice);
-            return price;
-        }
-        
-        /// <summary>
-        /// Has the same body as the GameData order overload, but for the wave's OrderComponent. A
-        /// collection added to only one of the two overloads would make the same order price
-        /// differently depending on which type is priced.
+            return TotalOrderPrice(
+                sandwiches: SumPrices(order.Sandwiches, ComputePrice),
+                choloes: SumPrices(order.Choloes, ComputePrice),
+                cakes: SumPrices(order.Cakes, ComputePrice),
+                pizzas: SumPrices(order.Pizzas, ComputePrice),
+                drinks: SumPrices(order.Drinks, ComputePrice),
+                pashmaks: SumPrices(order.Pashmaks, ComputePrice),
+                fries: SumPrices(order.Fries, ComputePrice),
+                soups: SumPrices(order.Soups, ComputePrice),
+                ajils: SumPrices(order.Ajils, ComputePrice),
+                friedMushrooms: SumPrices(order.FriedMushrooms, ComputePrice));
+        }
+        
+        /// <summary>
+        /// Prices the wave's OrderComponent by the same item kinds as the GameData order overload.
+        /// TotalOrderPrice asks both for every kind, so a kind added there for one of them does not
+        /// compile until the other passes it too.
         /// </summary>
         public static int ComputePrice(this Component.Wave.OrderComponent order)
         {
-            int price = 0;
-            if (order.Sandwiches != null)
-                price += order.Sandwiches.Sum(ComputePrice);
-            if (order.Choloes != null)
-                price += order.Choloes.Sum(ComputePrice);
-            if (order.Cakes != null)
-                price += order.Cakes.Sum(ComputePrice);
-            if (order.Pizzas != null)
-                price += order.Pizzas.Sum(ComputePrice);
-            if (order.Drinks != null)
-                price += order.Drinks.Sum(ComputePrice);
-            if (order.Pashmaks != null)
-                price += order.Pashmaks.Sum(ComputePrice);
-            if (order.Fries != null)
-                price += order.Fries.Sum(ComputePrice);
-            if (order.Soups != null)
-                price += order.Soups.Sum(ComputePrice);
-            if (order.Ajils != null)
-                price += order.Ajils.Sum(ComputePrice);
-            if (order.FriedMushrooms != null)
-                price += order.FriedMushrooms.Sum(ComputePrice);
-            return price;
+            return TotalOrderPrice(
+                sandwiches: SumPrices(order.Sandwiches, ComputePrice),
+                choloes: SumPrices(order.Choloes, ComputePrice),
+                cakes: SumPrices(order.Cakes, ComputePrice),
+                pizzas: SumPrices(order.Pizzas, ComputePrice),
+                drinks: SumPrices(order.Drinks, ComputePrice),
+                pashmaks: SumPrices(order.Pashmaks, ComputePrice),
+                fries: SumPrices(order.Fries, ComputePrice),
+                soups: SumPrices(order.Soups, ComputePrice),
+                ajils: SumPrices(order.Ajils, ComputePrice),
+                friedMushrooms: SumPrices(order.FriedMushrooms, ComputePrice));
+        }
+
+        /// <summary>
+        /// Adds up the subtotals of every item kind an order can hold. A new kind belongs here as a
+        /// new parameter. None of the parameters has a default, on purpose: a default would let one
+        /// of the order overloads leave a kind out without any error.
+        /// </summary>
+        private static int TotalOrderPrice(
+            int sandwiches, int choloes, int cakes, int pizzas, int drinks,
+            int pashmaks, int fries, int soups, int ajils, int friedMushrooms)
+        {
+            return sandwiches + choloes + cakes + pizzas + drinks
+                + pashmaks + fries + soups + ajils + friedMushrooms;
         }
 
         #endregion
